Drain risers that are a hair out of plumb are checked as if they were sloped runs: they report slopes of hundreds of thousands of percent and pass as correct. Only a perfectly vertical pipe is left out today. Risers that are vertical for practical purposes should get the "does not apply" verdict and a reported slope of zero, whatever their system, just like exact verticals. Genuinely sloped pipes must keep their results.

The check projects each pipe onto the horizontal plane and treats it as vertical only when that projection is under 1e-9. The endpoints are in Revit's internal units, so that is a billionth of a foot. Any larger offset sends the pipe through the ordinary calculation, where the height is divided by a tiny run. The result is enormous, always clears the minimum, and the verdict comes out as Correcta. That contradicts the method's own summary, which says verticals do not apply. A riser in a real model can easily be off by more than that, for instance after being connected to something slightly misaligned.

Take a sanitary riser 10 feet high whose ends are 0.001 feet apart in plan. Today the horizontal projection passes the 1e-9 test, PendienteRealPct becomes 1,000,000, and against a minimum of 1 the verdict is Correcta. With the new rule the offset is compared with one hundredth of the height, 0.1 feet, so the pipe counts as vertical, its slope is 0 and its verdict is NoAplica. A drain with a 10 foot run and a 0.2 foot drop is compared with 0.002, is not vertical, and still gives 2 percent.

I could simply raise the 1e-9, but an absolute length is the wrong measure. A limit large enough to catch a tall leaning riser would also swallow a very short sloped piece: a run of 0.01 feet dropping 0.0002 feet is a legitimate 2 percent. Comparing the run with the height depends only on inclination, so length stops mattering. I settle on one centimetre per metre, a little over half a degree from plumb. That is a judgement call, but it stays far from a 45 degree branch, which still reads 100 percent. The 1e-9 test stays as well, so that a curve with a run below that and no height still counts as vertical, as it does today.

The slope and the verdict each repeat the vertical test at present, so both should take it from one shared answer; otherwise a riser could show a huge slope next to NoAplica. The slope does not depend on the system, so near-vertical pipes outside gravity systems also drop to 0, as exact verticals already do, while their verdict is NoAplica either way. A zero slope cannot turn a riser into SinPendiente, since the vertical condition is evaluated first. The summary of Check should mention the nearly vertical case too.

The signature of Check does not change, so the verification window and the existing test call it as before. That test uses tilts of 0.05, 0.2 and 0, which are probably small rises over a longer run and so unaffected, though the helper that builds the pipes should be checked. New cases should pin down a slightly leaning riser giving 0 and NoAplica, an exact vertical giving the same, a 45 degree drain still being judged, and a very short drain at 2 percent keeping its slope.

@@ -35,10 +35,27 @@
             return tabla.Count > 0 ? tabla[tabla.Count - 1].PendienteMinPct : 1.0;
         }
 
+        /// <summary>Desvío horizontal por unidad de altura hasta el que un tubo cuenta como vertical (1 cm por metro).</summary>
+        private const double DesvioVerticalMax = 0.01;
+
+        /// <summary>
+        /// Indica si un tubo es vertical, o casi, a partir de sus proyecciones horizontal y vertical
+        /// (ambas en la misma unidad y sin signo).
+        /// </summary>
+        private static bool EsVertical(double horizontal, double vertical)
+        {
+            // Without any horizontal run there is nothing to divide by, whatever the height.
+            if (horizontal < 1e-9) return true;
+            // The offset is measured against the height and not as a fixed length, so that a very
+            // short sloped pipe is not taken for a riser.
+            return horizontal <= vertical * DesvioVerticalMax;
+        }
+
         /// <summary>
         /// Una fila por tubo: la pendiente real entre sus extremos frente a la mínima de su
         /// diámetro. Solo se juzgan los tubos de sistemas por gravedad (desagüe y ventilación);
-        /// los demás, y los verticales, no aplican. Un tubo horizontal queda sin pendiente.
+        /// los demás, y los verticales o casi verticales, no aplican. Un tubo horizontal queda sin
+        /// pendiente.
         /// </summary>
         public static List<SlopeCheckRow> Check(Document doc, IEnumerable<Element> tubos, IList<DrainSlopeRule> criterios)
         {
@@ -49,6 +66,8 @@
                 if (curva == null) continue;
                 XYZ a = curva.GetEndPoint(0), b = curva.GetEndPoint(1);
                 double horizontal = Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+                double vertical = Math.Abs(b.Z - a.Z);
+                bool esVertical = EsVertical(horizontal, vertical);
                 var fila = new SlopeCheckRow
                 {
                     Id = tubo.Id,
@@ -57,12 +76,12 @@
                     Nivel = (doc?.GetElement(tubo.LevelId) as Level)?.Name ?? StringTable.GetString56(),
                     DiametroMm = UnitUtils.ConvertFromInternalUnits(tubo.Diameter, UnitTypeId.Millimeters),
                     LongitudM = UnitUtils.ConvertFromInternalUnits(curva.Length, UnitTypeId.Meters),
-                    PendienteRealPct = horizontal < 1e-9 ? 0 : Math.Abs(b.Z - a.Z) / horizontal * 100.0
+                    PendienteRealPct = esVertical ? 0 : vertical / horizontal * 100.0
                 };
                 fila.PendienteMinPct = GetMinimumSlope(criterios ?? new List<DrainSlopeRule>(), fila.DiametroMm);
                 var tipoSistema = doc?.GetElement(tubo.MEPSystem?.GetTypeId() ?? ElementId.InvalidElementId) as Autodesk.Revit.DB.Plumbing.PipingSystemType;
                 bool porGravedad = tipoSistema != null && PorGravedad.Contains(tipoSistema.SystemClassification);
-                fila.Veredicto = !porGravedad || horizontal < 1e-9 ? PendingVerdict.NoAplica
+                fila.Veredicto = !porGravedad || esVertical ? PendingVerdict.NoAplica
                     : fila.PendienteRealPct < 1e-6 ? PendingVerdict.SinPendiente
                     : fila.PendienteRealPct + 1e-9 < fila.PendienteMinPct ? PendingVerdict.Insuficiente
                     : PendingVerdict.Correcta;
